When the translation service loses the closing brackets of a superscript, subscript or link token, the token swallows the next one. The damaged text can be accepted as sound, so raw token syntax shows up on the slide, or visible words vanish into a link address. Such a token should count as left open. The strict check must then refuse the text, and the loose clean-up must keep all the wording, including an address that can't be separated from its link text, without leftover token openings. Script text or addresses that themselves contain "[[" must still survive the round trip, even if they are escaped differently on the way.

The token walk finds the end of a payload by calling FindSemanticTokenClose, which runs forward from the payload start and returns the first "]]" whose first bracket is not escaped. It looks at nothing else on the way. If a token has lost its own closing brackets, the search carries on through ordinary text, crosses the opening of the following token and settles on that token's brackets. The result is a perfectly valid index, so the walk has no sign that anything is wrong.

This contradicts what the summary of TryBuildSemanticPlan promises, namely false and no plan when a token is left open. In practice a token only counts as open when no unescaped "]]" follows anywhere. With several tokens in one paragraph, losing the brackets of an early one is exactly the case that slips through, and it is a kind of damage a translation service can plausibly cause.

Take "x[[SUP:2 and [[SUB:3]]". Today the superscript payload becomes "2 and [[SUB:3", because the only "]]" belongs to the subscript. The strict walk accepts it, the visible text is "x2 and [[SUB:3", and the superscript covers everything after the x. The loose walk yields the same string, so falling back to it would not help either. With the payload stopping at the next opening, the strict walk refuses the text and the loose one gives "x2 and 3".

Links fail in a worse way, because an address is deleted from the visible text. For "[[LINK:u [[SUP:2]] x[[/LINK]]" the present search gives the address "u [[SUP:2" and leaves only " x" visible. The plan is accepted, with a nonsense address and lost wording. Once the search respects the next opening, the strict walk returns false and the loose result is "u 2 x". The address stays on show there, which is not pretty, but nothing in the text says where it stops and the link text starts, and keeping words is the safer mistake. The loose branch already drops just the link opening and carries on from the address when it finds no close, so this extends an existing choice to more inputs.

The cause is therefore the search, and that is where I want to fix it. I could instead inspect each payload afterwards for token openings, but then both the link branch and the script branch would need the check, and the loose walk would still have to find out where to resume. A search that knows the three things that can stop a payload, its brackets, another token and the end of the text, answers both questions at once.

I keep FindSemanticTokenClose with its signature and its -1 result, since the class is partial and another part may call it. It rests on a new helper that returns the stopping position whatever the reason. The close function then only checks whether a "]" stands at that position, which is unambiguous because every token opening begins with "[". The script branch asks the helper for the payload end when there is no close, instead of taking the rest of the text.

A link end has to count as an opening for this purpose too. In "[[LINK:u]]m[[SUP:2[[/LINK]]" the superscript currently takes the brackets of the link end, its payload is "2[[/LINK", and the loose text reads "m2[[/LINK". If the payload stops before the link end, the walk meets the link end as a token of its own, closes the link, and the loose text is "m2". The strict walk refuses the text as soon as it finds the superscript open.

Escapes need care. The present search counts the backslashes before a bracket and accepts it when the count is even. Walking forward and letting each backslash take the following character along gives the same answer, because both start at the payload start. For a payload "a]", escaped as "a\]" and followed by "]]", both pass over the escaped bracket and return the index right after it. The forward walk also makes an escaped "[" harmless with no further rule, which the next point depends on.

Stopping at openings creates one new risk. EscapeSemanticTokenPayload currently doubles backslashes and escapes "]", but leaves "[" alone. A superscript run whose own text is "[[SUB:3]]" is written as "[[SUB:3\]\]" inside its token. The present search reads that back correctly, while the new one would stop at the inner opening and call a healthy token broken. So the escaping has to change together with the search: the second bracket of every "[[" gets a backslash, and the payload becomes "[\[SUB:3\]\]".

I considered escaping every "[" and decided against it. A superscript citation such as "[1]" is ordinary slide content, and there is no reason to send the service another backslash for it; it stays "[1\]" as now. For three brackets in a row the output is "[\[[". The last two brackets do stand side by side, but the first of them is escaped and the walk passes over it, so no opening is seen. No reading code has to change for this: the payload loop in the walk already drops a backslash and keeps whatever follows, and I know that link addresses are unescaped as well.

Since the walk is shared, the strict plan and the loose strip keep agreeing on offsets. When the script branch stops early in loose mode, the characters up to the next opening go to the visible text and the walk resumes at that opening. It always moves forward, because the payload starts after the opening already consumed. With an empty payload, as in "[[SUP:[[SUB:3]]", no character is appended for the superscript, and the visible text is "3".

Some damage stays undetectable. If a token loses its brackets and the text later holds a literal "]]" before any other token, that pair still ends the payload, because nothing distinguishes it from the real one. A script token with no "]]" and no further token keeps its current loose result: "x[[SUP:2" still gives "x2". I would rather leave these alone than guess from the length or the content of a payload.

For callers, I know that the pass code tests TryBuildSemanticPlan and also calls StripSemanticTokensLoose on the same tokenized text, so a refused plan probably leads to plain visible text without script or link formatting. That is the sensible outcome for a damaged paragraph. It does mean more texts take that route than before, and it is worth checking that the route copes with a paragraph that still holds other, healthy tokens.

Tests should pin the two damaged inputs above in both modes, plus the superscript left open inside a link. They should also send payloads containing "[[", "[[[", "[1]", a trailing backslash and a whole literal token through escaping and the strict walk, and expect the original text back. For every accepted text, removing the deletion ranges from the tokenized string should still equal the loose result, as the summary states. The summaries need to say when a token counts as open and what the loose strip does with it, since that is the contract being tightened.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Backslashes are doubled first, then "]" is escaped, so the payload can end its token only
-        /// at the real "]]".
+        /// at the real "]]". The second bracket of each "[[" is escaped as well, so the payload
+        /// never holds the opening of another token; a single "[" stays as it is.
         /// </summary>
         private static string EscapeSemanticTokenPayload(string value)
         {
@@ -93,7 +94,7 @@
                 return string.Empty;
             }
 
-            return value.Replace("\\", "\\\\").Replace("]", "\\]");
+            return value.Replace("\\", "\\\\").Replace("]", "\\]").Replace("[[", "[\\[");
         }
 
         private static string UnescapeSemanticTokenPayload(string value)
@@ -135,9 +136,11 @@
         }
 
         /// <summary>
-        /// The visible text of a tokenized text: token syntax and escape characters removed, a token
-        /// left open or a stray link end dropped as well. For text that TryBuildSemanticPlan accepts
-        /// this is exactly the tokenized text minus the plan's deletion ranges.
+        /// The visible text of a tokenized text: token syntax and escape characters removed, a stray
+        /// link end dropped as well. A token left open loses its opening only: the text after it
+        /// stays, and the next token is read as a token of its own. For text that
+        /// TryBuildSemanticPlan accepts this is exactly the tokenized text minus the plan's
+        /// deletion ranges.
         /// </summary>
         private static string StripSemanticTokensLoose(string text)
         {
@@ -147,7 +150,8 @@
         }
 
         /// <summary>
-        /// False, with no plan, when a token is left open or a link end has no start.
+        /// False, with no plan, when a token is left open or a link end has no start. An address or
+        /// a script payload is left open when the text ends or another token begins before its "]]".
         /// </summary>
         private static bool TryBuildSemanticPlan(string tokenized, out SemanticPlan plan)
         {
@@ -166,6 +170,8 @@
         /// Each token character is recorded as deleted and every other character is appended to the
         /// visible text; inside [[SUP:..]] and [[SUB:..]] an escaping backslash is deleted and the
         /// character after it kept. A link's URL is unescaped; its text may hold script tokens.
+        /// Neither a URL nor a script payload reaches into the next token: without a "]]" of its
+        /// own before that, the token is left open.
         /// </summary>
         private static bool ScanSemanticTokens(string tokenized, bool strict, StringBuilder visible, SemanticPlan plan)
         {
@@ -184,6 +190,7 @@
                             return false;
                         }
 
+                        // Address and link text cannot be told apart here, so both stay visible.
                         AddDeletion(plan, i, SemanticTokenLinkStart.Length);
                         i = urlStart;
                         continue;
@@ -222,7 +229,8 @@
                         return false;
                     }
 
-                    int payloadEnd = close < 0 ? tokenized.Length : close;
+                    // Left open: the payload stops where the next token begins, and the walk resumes there.
+                    int payloadEnd = close < 0 ? FindSemanticPayloadEnd(tokenized, payloadStart) : close;
                     int visibleStart = visible.Length;
                     AddDeletion(plan, i, payloadStart - i);
                     for (int k = payloadStart; k < payloadEnd; k++)
@@ -254,28 +262,54 @@
         }
 
         /// <summary>
-        /// The index of the first "]]" whose first bracket no odd run of backslashes escapes, or -1.
+        /// The index of the "]]" that ends the payload starting at startIndex, or -1 when the text
+        /// ends or another token begins first.
         /// </summary>
         private static int FindSemanticTokenClose(string source, int startIndex)
         {
-            for (int i = startIndex; i < source.Length - 1; i++)
-            {
-                if (source[i] == ']' && source[i + 1] == ']')
-                {
-                    int backslashes = 0;
-                    for (int k = i - 1; k >= startIndex && source[k] == '\\'; k--)
-                    {
-                        backslashes++;
-                    }
-
-                    if (backslashes % 2 == 0)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return -1;
+            // Every token opening begins with "[", so a "]" here can only be the payload's own end.
+            int end = FindSemanticPayloadEnd(source, startIndex);
+            return end < source.Length && source[end] == ']' ? end : -1;
+        }
+
+        /// <summary>
+        /// Where the payload starting at startIndex stops: at its "]]", at the opening of the next
+        /// token or at the end of the text, whichever comes first. A backslash takes the character
+        /// after it along, so an escaped bracket neither ends the payload nor opens a token.
+        /// </summary>
+        private static int FindSemanticPayloadEnd(string source, int startIndex)
+        {
+            int i = startIndex;
+            while (i < source.Length)
+            {
+                if (source[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                bool isClose = source[i] == ']' && i + 1 < source.Length && source[i + 1] == ']';
+                if (isClose || IsSemanticTokenOpening(source, i))
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return source.Length;
+        }
+
+        /// <summary>
+        /// True where "[[SUP:", "[[SUB:", "[[LINK:" or a link end begins. The link end counts too:
+        /// a payload left open inside a link must not take the brackets of that link's end.
+        /// </summary>
+        private static bool IsSemanticTokenOpening(string source, int index)
+        {
+            return string.CompareOrdinal(source, index, SemanticTokenSupStart, 0, SemanticTokenSupStart.Length) == 0
+                || string.CompareOrdinal(source, index, SemanticTokenSubStart, 0, SemanticTokenSubStart.Length) == 0
+                || string.CompareOrdinal(source, index, SemanticTokenLinkStart, 0, SemanticTokenLinkStart.Length) == 0
+                || string.CompareOrdinal(source, index, SemanticTokenLinkEnd, 0, SemanticTokenLinkEnd.Length) == 0;
         }
 
         private static void AddDeletion(SemanticPlan plan, int startIndex, int length)
